A crew member is available to screens only as separate strings for names, rank, department and crew number. Any picker or list that wants a readable line has to assemble it, cope with blank middle names or missing codes, and work out when to refresh.

Each crew member should offer ready-made, bindable text: full name, surname-first name, rank, department and a one-line caption that uses the crew number when no name is recorded. These should stay current as the underlying values change and never mark the record dirty. It should also be possible to ask whether a crew member matches typed search words.

The view model treats every entity string alike. The comment at the top says so: a setter does nothing when no entity is wrapped, writes and calls AddConditionalIsDirty only when the string differs, and then raises a notification. Each setter I look at ends by announcing its own property and nothing else. That is enough for an edit form with one box per field, but it gives a picker or list nothing whole to bind to.

The gap shows as soon as a screen wants one line per person. It can bind to FirstName and LastName separately, or glue them together in a converter, and then it must decide what to do with an empty middle name or a rank that has a code but no description. I know the collection view model wraps each entity it receives in this class, and a report view model passes FirstName alone as a parameter value, so this class is the natural home for a composed text.

I want five read-only texts. The full name joins first, middle and last name with spaces. The surname-first form puts the last name ahead of a comma, which suits sorted lists. Rank and department each combine the long text with its short code in brackets. The caption joins the name, the rank and the department with commas.

Blank parts are the main source of ugly output, so one small helper drops null, empty and whitespace-only parts, trims the rest and joins what is left. When nothing is left it returns null instead of an empty string. That lets the caption use the null-coalescing operator to move from a missing name to CrewId, and it lets a binding tell "nothing to show" apart from real text.

Take an entity with FirstName "Alex", a null MiddleName, LastName "Sample", RankDescription "Chief Officer", RankShortCode "CO", DepartmentName "Deck" and DepartmentShortCode "DK". Today a screen has seven strings and must do the joining. With the composed texts it reads "Alex Sample", "Sample, Alex", "Chief Officer (CO)", "Deck (DK)" and the caption "Alex Sample, Chief Officer (CO), Deck (DK)". The null middle name leaves no double space behind.

Rank and department need their own rule because the code is secondary. If the description is blank, the code stands alone without brackets; if the code is blank, the description stands alone. If both say the same thing apart from letter case, showing it twice helps nobody, so a department named "Deck" with the code "DECK" reads simply "Deck".

Computed text is only half of the feature. A binding on the caption re-reads it only when told to, and the present setters tell it nothing. Suppose LastName goes from "Sample" to "Example". Today the setter announces LastName once, so a bound caption would keep showing the old surname. In the new form the same assignment also announces the full name, the surname-first name and the caption, in that order, after LastName itself.

I group the announcements by what feeds them. The three name setters share one helper, the two rank setters another and the two department setters a third, and each helper includes the caption. CrewId needs only the caption, because it appears in no other composed text. TeamName feeds none of the texts, so its setter has no reason to change.

The existing notification goes out even when the assigned value equals the stored one, since it sits after the block that calls AddConditionalIsDirty. I keep the composed announcements in that same position. Raising them only on a real change would save some refreshes, but it would give the composed texts a different rhythm from the fields they come from. Because they follow the write, a handler that reads the caption sees the new name.

I considered storing the composed strings in fields and refreshing them from the setters. That would go stale whenever the entity is altered directly rather than through the view model, and it would need filling at construction. Computing on read avoids both problems, and joining a few short strings is cheap. It also keeps the texts away from dirty marking: they have no setter and write nothing to the entity.

Search belongs beside the texts, because people search for what they see. The query is split into words, and every word must occur somewhere in the names, crew number, team, rank or department, ignoring case. For the example above, "sample off" matches through LastName and "Chief Officer", while "sample engine" does not. Requiring all the words makes each further word narrow the list, and their order does not matter.

Commas and brackets also act as separators in the query. Without that, typing "Sample, Alex" exactly as the list shows it would look for "Sample," with the comma, and no single name field contains that. A blank query matches everyone, so an empty search box leaves a list complete. The comparison is ordinal and ignores case, so the result does not vary with the culture of the workstation; it does not fold accents.

Existing use stays as it is: the constructor signatures are the same, and the single-field properties keep their names and their own notifications. A listener that counts every notification would see additional ones, which is the one difference a present subscriber can notice. Two things outside this code still have to be checked: that no other part of the partial class already uses one of the new member names, and that the base announces composed properties if it ever swaps the wrapped entity.

Tests should pin down the texts for a full record, for a missing middle name, for a code without a description, and for a record with no name but a CrewId, plus null when everything is blank. They should record the property names raised by one setter from each group and by CrewId, and confirm that reading the texts leaves the record clean. For search, a blank query, words in reversed order, a pasted surname-first name and one non-matching word cover the rules.

@@ -3,12 +3,16 @@
  * view-model class, plus a selection flag that belongs to the view model rather than the entity.
  * Every entity property has the same setter shape: do nothing when no entity is wrapped, write and
  * call AddConditionalIsDirty only when the new string differs from the stored one, then raise a
- * change notification. The constructors choose between wrapping a supplied entity and creating a
+ * change notification. The name, rank, department and CrewId setters then also announce the
+ * read-only display texts composed from their fields. Those texts are computed on every read, have
+ * no setter and mark nothing dirty; MatchesSearchText looks through the same fields and TeamName.
+ * The constructors choose between wrapping a supplied entity and creating a
  * fresh one, and hand that choice and the dirty-marking flag to BaseEntityWrapper. IsSelected sits
  * outside that path: it changes no entity field and marks nothing dirty, but it calls the
  * OnSelected callback.
  */
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.WorkAndRest;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -78,6 +82,8 @@
                     // The notification goes out after the write, so a handler that reads FirstName
                     // sees the new value.
                     RaisePropertyChanged(() => FirstName);
+                    // The composed texts follow the field they are built from.
+                    RaiseNameTextsChanged();
                 }
             }
         }
@@ -96,6 +102,7 @@
                     }
 
                     RaisePropertyChanged(() => MiddleName);
+                    RaiseNameTextsChanged();
                 }
             }
         }
@@ -114,6 +121,7 @@
                     }
 
                     RaisePropertyChanged(() => LastName);
+                    RaiseNameTextsChanged();
                 }
             }
         }
@@ -132,6 +140,7 @@
                     }
 
                     RaisePropertyChanged(() => RankDescription);
+                    RaiseRankTextsChanged();
                 }
             }
         }
@@ -150,6 +159,7 @@
                     }
 
                     RaisePropertyChanged(() => RankShortCode);
+                    RaiseRankTextsChanged();
                 }
             }
         }
@@ -168,6 +178,7 @@
                     }
 
                     RaisePropertyChanged(() => DepartmentShortCode);
+                    RaiseDepartmentTextsChanged();
                 }
             }
         }
@@ -186,6 +197,7 @@
                     }
 
                     RaisePropertyChanged(() => DepartmentName);
+                    RaiseDepartmentTextsChanged();
                 }
             }
         }
@@ -258,6 +270,8 @@
                     }
 
                     RaisePropertyChanged(() => CrewId);
+                    // CrewCaption shows CrewId when the crew member has no name.
+                    RaisePropertyChanged(() => CrewCaption);
                 }
             }
         }
@@ -278,6 +292,140 @@
                     RaisePropertyChanged(() => CrewIdTp);
                 }
             }
+        }
+
+        /// <summary>
+        /// First, middle and last name separated by single spaces. Blank parts are skipped, and the
+        /// result is null when all three are blank.
+        /// </summary>
+        public String FullNameText
+        {
+            get => JoinFilled(" ", FirstName, MiddleName, LastName);
+        }
+
+        /// <summary>
+        /// Last name, a comma, then first and middle name, for lists ordered by surname. The comma
+        /// is left out when only one side holds text; null when all three names are blank.
+        /// </summary>
+        public String SurnameFirstText
+        {
+            get => JoinFilled(", ", LastName, JoinFilled(" ", FirstName, MiddleName));
+        }
+
+        /// <summary>
+        /// Rank description followed by its short code in brackets, or whichever of the two is
+        /// filled in. Null when both are blank.
+        /// </summary>
+        public String RankText
+        {
+            get => DescribeWithCode(RankDescription, RankShortCode);
+        }
+
+        /// <summary>
+        /// Department name followed by its short code in brackets, or whichever of the two is
+        /// filled in. Null when both are blank.
+        /// </summary>
+        public String DepartmentText
+        {
+            get => DescribeWithCode(DepartmentName, DepartmentShortCode);
+        }
+
+        /// <summary>
+        /// One line that identifies the crew member: name, rank and department separated by commas.
+        /// CrewId takes the place of the name when no name is recorded, and parts without text are
+        /// left out.
+        /// </summary>
+        public String CrewCaption
+        {
+            get => JoinFilled(", ", FullNameText ?? CrewId, RankText, DepartmentText);
+        }
+
+        // Commas and brackets occur in the composed texts, so they separate words as well. That way
+        // a text typed as it is displayed still finds its crew member.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', '(', ')' };
+
+        /// <summary>
+        /// Tells whether every word of searchText occurs in at least one of the names, CrewId,
+        /// TeamName, rank or department fields, ignoring case. The order of the words does not
+        /// matter. A blank searchText matches every crew member.
+        /// </summary>
+        public bool MatchesSearchText(String searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var fields = new[]
+            {
+                FirstName,
+                MiddleName,
+                LastName,
+                CrewId,
+                TeamName,
+                RankDescription,
+                RankShortCode,
+                DepartmentName,
+                DepartmentShortCode
+            };
+
+            return searchText
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(field =>
+                    field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        // Each of the three methods below announces the texts that depend on one group of fields.
+        // CrewCaption contains all the groups, so it is part of every one.
+        private void RaiseNameTextsChanged()
+        {
+            RaisePropertyChanged(() => FullNameText);
+            RaisePropertyChanged(() => SurnameFirstText);
+            RaisePropertyChanged(() => CrewCaption);
+        }
+
+        private void RaiseRankTextsChanged()
+        {
+            RaisePropertyChanged(() => RankText);
+            RaisePropertyChanged(() => CrewCaption);
+        }
+
+        private void RaiseDepartmentTextsChanged()
+        {
+            RaisePropertyChanged(() => DepartmentText);
+            RaisePropertyChanged(() => CrewCaption);
+        }
+
+        private static String DescribeWithCode(String description, String code)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                // Gives the trimmed code, or null when the code is blank too.
+                return JoinFilled(" ", code);
+            }
+
+            var text = description.Trim();
+
+            // A code that only repeats the description adds nothing to the display.
+            if (String.IsNullOrWhiteSpace(code) ||
+                text.Equals(code.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return text + " (" + code.Trim() + ")";
+        }
+
+        // Returns null rather than an empty string when no part holds text, so that callers can
+        // fall back with ??.
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            var filled = parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            return filled.Count > 0 ? String.Join(separator, filled) : null;
         }
 
         /// <summary>
